When the chart click or the record menu item's click throws inside the program's own handlers, the test helper reports only a generic reflection wrapper instead of the real failure. Worse, if the record menu's click fails, the helper leaves its timer running, so a later test's database preview can be answered OK by the wrong test. Real exceptions should surface and nothing should outlive the call.

Host reaches two protected members through reflection. Click calls Control.OnMouseClick on the chart, and DisplayRecord calls ToolStrip.OnItemClicked on the record context menu. Both use MethodInfo.Invoke directly. Invoke wraps anything the target throws in a TargetInvocationException. So when the frame's mouse or menu handler fails, the test sees "Exception has been thrown by the target of an invocation." and the real exception and its stack are one level down. For a test helper whose whole job is to drive the frame's code, that is the wrong thing to report.

DisplayRecord also has a real ordering bug. It starts a 50 ms Windows Forms timer before the invocation and disposes it only after the invocation returns. If the invocation throws, oTimer.Dispose() never runs and the started timer keeps ticking on the UI thread. Tests run one after another in the same process, since parallelisation is disabled, so the first PreviewDatabase that a later test opens gets DialogResult.OK from a timer it never set up. That can make a later test pass or fail for reasons that have nothing to do with it.

I want one small private helper that looks up a protected On… method on a given declaring type and invokes it with a single EventArgs. It catches TargetInvocationException and rethrows the inner exception through System.Runtime.ExceptionServices.ExceptionDispatchInfo, so the original stack trace survives. I write that name fully qualified, the way the file already qualifies ChartFX.WinForms, so no new using is needed. Both call sites then go through the helper. In DisplayRecord, the invocation sits in try/finally, and the finally both stops and disposes the timer. A bare catch-and-throw of InnerException would be simpler, but it would reset the stack trace, and the trace is exactly what a failing test needs. Wrapping each call site in its own catch would duplicate the unwrapping logic.

Take a menu handler that throws InvalidOperationException before the preview opens. Today DisplayRecord lets a TargetInvocationException escape and leaves the timer running every 50 ms. Afterwards, the InvalidOperationException itself escapes and the timer is stopped and disposed before it leaves. On the normal path nothing changes. The modal PreviewDatabase still gets OK from the tick while the invocation blocks, and the timer is disposed afterwards as before. Click still tries client points row by row, still clicks the first point whose hit test gives the wanted series, still returns oHit.Point, and still throws "no such point" when none matches.

The helper takes a Control. The chart and the ContextMenuStrip are both controls, so the existing calls fit. The declaring type is passed explicitly because the protected methods live on Control and on ToolStrip, not on the runtime types. The throw after ExceptionDispatchInfo.Throw() is never reached, but it keeps the catch from looking as if it swallows anything. A test should pin down that a handler exception comes out unwrapped, and that no PreviewDatabase opened after a failed DisplayRecord gets closed on its own.

@@ -86,8 +86,7 @@
                 {
                     ChartFX.WinForms.HitTestEventArgs oHit = oChart.HitTest(x, y, true);
                     if (oHit.Series != nSeries) continue;
-                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(oChart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                    Raise(oChart, typeof(Control), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
                     return oHit.Point;
                 }
             throw new InvalidOperationException("no such point");
@@ -105,10 +104,34 @@
                 oPreview.DialogResult = DialogResult.OK;
             };
             oTimer.Start();
-            // As a mouse click on the item does (Mono's PerformClick raises only the item's Click).
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(oMenu, new object[] { new ToolStripItemClickedEventArgs(oMenu.Items[0]) });
-            oTimer.Dispose();
+            try
+            {
+                // As a mouse click on the item does (Mono's PerformClick raises only the item's Click).
+                Raise(oMenu, typeof(ToolStrip), "OnItemClicked", new ToolStripItemClickedEventArgs(oMenu.Items[0]));
+            }
+            finally
+            {
+                oTimer.Stop();
+                oTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Calls a protected On... method of a control as the control itself would, letting what the
+        /// handlers throw come out as it is rather than wrapped by reflection.
+        /// </summary>
+        private static void Raise(Control oControl, Type oDeclaringType, string szMethod, EventArgs oArgs)
+        {
+            MethodInfo oMethod = oDeclaringType.GetMethod(szMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                oMethod.Invoke(oControl, new object[] { oArgs });
+            }
+            catch (TargetInvocationException oEx)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(oEx.InnerException).Throw();
+                throw;
+            }
         }
 
         public static object Field(object oOwner, string szName)
